When a message is stamped with the device it came from after it has been parsed, the conversation view does not update. The two source device properties are plain properties that raise no change notification, unlike every other field on the message. Anything bound to them keeps showing the old value, usually nothing. They should notify like the rest of the message. Views also need a ready-to-bind label for the source device, preferring the name and falling back to the id, and a flag saying whether any source device is known. Both should update together with the underlying values.

The message model backs every JSON-mapped field with a private field. Each setter raises PropertyChanged only when the value actually differs. The one derived value, Date, is announced from the Timestamp setter so a binding on it stays current. SourceDeviceId and SourceDeviceName are the exception. They are auto-properties, and their doc comment and the file header both say that setting them after binding raises no notification.

That exception matters because of how the program uses these two properties. The dispatch code assigns message.SourceDeviceId = deviceKey and message.SourceDeviceName from the scoped device state onto a message that has already been deserialized. The message may already sit in a conversation's observable collection and be bound in a view. The assignment takes effect in the object, but no binding hears about it. So any per-message indicator of which device a message came from would stay stale until the item is rebuilt.

The fix is to bring these two properties in line with the rest. I will add _sourceDeviceId and _sourceDeviceName fields and turn both properties into the same one-line notifying form used by Id, Body and the others, with the same != check. The JSON names sourceDeviceId and sourceDeviceName stay exactly as they are, and so do the nullable string types. Deserialization therefore reads and writes the same keys, and callers that assign these properties or copy them in an object initializer compile and behave as before. The only difference is that they now receive events.

A view that wants to show the source device does not really want two raw properties. It wants one piece of text and a way to hide the badge when there is nothing to show. Building that in every template from two values, with fallback logic in a converter, is awkward. The model already has the pattern for it in Date, a JsonIgnore computed property whose change is raised by the setter it depends on. I will follow that pattern with SourceDeviceLabel and HasSourceDevice.

SourceDeviceLabel returns SourceDeviceName when it is not null or whitespace. Otherwise it returns SourceDeviceId when that is not null or whitespace, and otherwise an empty string, so a binding never receives null. HasSourceDevice is true when either of the two is non-blank. Both must be marked JsonIgnore. System.Text.Json serializes public getters, so without the attribute the model would start emitting two new keys whenever it is written out. Saved data and anything on the other end must not see that change.

Since both derived values depend on both inputs, I will put the two extra notifications in one small private helper, OnSourceDeviceChanged, next to OnPropertyChanged. Each of the two setters calls it after announcing itself. That keeps the one-liner setters readable. It also means a future derived value over the source device needs only one line. An alternative is to notify with a null or empty property name, which tells bindings that everything changed. That is heavier than needed and unlike the precise nameof style the Timestamp setter already uses.

Take a message parsed with neither source key present. Today SourceDeviceId and SourceDeviceName are null, and assigning "phone-1" to the id raises nothing. After the change the same assignment raises SourceDeviceId, SourceDeviceLabel and HasSourceDevice. SourceDeviceLabel becomes "phone-1" and HasSourceDevice becomes true. If the name is then set to "Work phone", SourceDeviceName, SourceDeviceLabel and HasSourceDevice are raised and the label becomes "Work phone". Assigning the name "Work phone" a second time raises nothing, because of the equality check.

A few edge cases matter. A name of "   " with an id of "phone-1" gives the label "phone-1", because whitespace is treated as absent. Both blank gives an empty label and false. HasSourceDevice may be re-announced even when its value does not flip, for example when going from the id only to the id plus a name. That is harmless for bindings and matches how Date is announced on every Timestamp change. During deserialization the setters now raise events, but nobody has subscribed yet, so this costs only a null check on the handler.

The header comment and the property doc comment currently state that the source device properties never notify, which will become false. I will rewrite the header sentence to say that they notify along with the derived label and flag, and why. I will also replace the property summary with one explaining that the source device is usually filled in after parsing. SendStatus, Date and everything else stay as they are.

A test should subscribe to PropertyChanged and pin down several cases. Setting SourceDeviceId to a new value raises exactly SourceDeviceId, SourceDeviceLabel and HasSourceDevice, in that order. Setting the same value again raises nothing. The label prefers the name, falls back to the id, and is empty when both are blank or whitespace. A serialization round trip should still produce only the sourceDeviceId and sourceDeviceName keys, with no SourceDeviceLabel or HasSourceDevice in the output.

@@ -2,8 +2,9 @@
  * Represents one text message parsed from JSON that also raises change notifications, so a bound
  * conversation view updates when status, read state or content changes. Setters raise
  * PropertyChanged only when the value actually differs, and a timestamp change also notifies the
- * derived Date. Send status is local only and never goes through JSON, while the two source device
- * properties are plain properties that never notify.
+ * derived Date. Send status is local only and never goes through JSON. The two source device
+ * properties notify as well, together with the derived source device label and flag, because they
+ * are usually stamped onto a message after it has been parsed and may already be bound.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -23,6 +24,8 @@
         private bool _isRead;
         private string _sendStatus = "";
         private bool _isMms;
+        private string? _sourceDeviceId;
+        private string? _sourceDeviceName;
 
         [JsonPropertyName("id")]
         public string Id { get => _id; set { if (_id != value) { _id = value; OnPropertyChanged(); } } }
@@ -62,13 +65,14 @@
         public bool IsMms { get => _isMms; set { if (_isMms != value) { _isMms = value; OnPropertyChanged(); } } }
 
         /// <summary>
-        /// These are plain auto-properties, so setting them after binding raises no notification.
+        /// The source device is usually filled in after parsing, so both properties notify, and each
+        /// also announces the derived label and flag that are computed from them.
         /// </summary>
         [JsonPropertyName("sourceDeviceId")]
-        public string? SourceDeviceId { get; set; }
+        public string? SourceDeviceId { get => _sourceDeviceId; set { if (_sourceDeviceId != value) { _sourceDeviceId = value; OnPropertyChanged(); OnSourceDeviceChanged(); } } }
 
         [JsonPropertyName("sourceDeviceName")]
-        public string? SourceDeviceName { get; set; }
+        public string? SourceDeviceName { get => _sourceDeviceName; set { if (_sourceDeviceName != value) { _sourceDeviceName = value; OnPropertyChanged(); OnSourceDeviceChanged(); } } }
 
         /// <summary>
         /// Kept out of JSON, so it only holds a value set locally, and it starts empty.
@@ -82,10 +86,29 @@
         [JsonIgnore]
         public DateTime Date => DateTimeOffset.FromUnixTimeMilliseconds(Timestamp).LocalDateTime;
 
+        /// <summary>
+        /// True when the message carries a non-blank source device id or name.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSourceDevice => !string.IsNullOrWhiteSpace(SourceDeviceId) || !string.IsNullOrWhiteSpace(SourceDeviceName);
+
+        /// <summary>
+        /// Name of the device the message came from, falling back to its id when no name is known,
+        /// and empty when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceDeviceLabel => !string.IsNullOrWhiteSpace(SourceDeviceName) ? SourceDeviceName : !string.IsNullOrWhiteSpace(SourceDeviceId) ? SourceDeviceId : "";
+
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        private void OnSourceDeviceChanged()
+        {
+            OnPropertyChanged(nameof(SourceDeviceLabel));
+            OnPropertyChanged(nameof(HasSourceDevice));
+        }
     }
 }
